Home and collections have a public category id that other code can compare against directly, but customer experience, trends and lifestyle do not. Code that needs one of those ids has to go through the type lookup or repeat the configuration key itself. Please offer all five section ids in the same way, as CustomerExperienceCategoryId, TrendsCategoryId and LifestyleCategoryId beside the existing two, each reflecting the current configuration on every access. The two lookups must agree with these values and keep returning exactly what they return today, including which type wins when sections share an id.

The class maps five section types to five category ids, but only two of those ids, HomeCategoryId and CollectionsCategoryId, are available as properties. The other three exist only as configuration reads inside the two lookup methods. Nothing about customer experience, trends or lifestyle makes them different: each has its own key, its own check and its own case. The gap looks like something that grew by need, with a property appearing only when somebody wanted it.

The need is easy to see from how the existing two are used. SAHomeViewModel compares a section id with CollectionsCategoryId and falls back to HomeCategoryId when it has none. The same comparison for trends has no equally short form today. A caller has to ask GetSASectionCategoryIdFromType for SASectionType.Trends, or spell out "trendsSectionId" and the cast again, and the second choice spreads knowledge of the configuration keys beyond the class that is meant to hold it.

So I add three properties named after the pattern already there: CustomerExperienceCategoryId, TrendsCategoryId and LifestyleCategoryId. I keep them expression-bodied, so they evaluate on each access. Static readonly fields or initialised properties would be wrong here, because the header promises that a changed configuration value takes effect on the next lookup, and a value captured at type initialisation would break that promise without any visible sign.

Adding only the properties would leave each key written three times: in the property, in the check and in the switch. That is already the state for home and collections, and I do not want to extend it to the rest. I therefore let both lookup methods read through the properties. Each key string then stands in one place, and a property cannot drift away from what the lookups use. A dictionary from type to key would also remove the repetition, but it would replace a readable chain whose order matters with something whose order has to be argued for, so I leave the structure alone.

Results stay as they are, because each property body is the very expression that the check or the case evaluates now. Take trends configured as "t1". GetSASectionTypeFromId("t1") returns Trends under the present lines, provided neither home, collections nor customer experience also holds "t1", and it returns Trends under the new ones. GetSASectionCategoryIdFromType(SASectionType.Trends) gives "t1" in both. What is new is that TrendsCategoryId exists and also gives "t1"; if the configuration then changes to "t2", the next access gives "t2".

The shared-id case deserves care. With home and trends both set to "x", the lookup returns Home for "x", since the home check comes first, and I keep the checks in their present order so that this holds. TrendsCategoryId is also "x" in that configuration, so comparing an id with it succeeds even though the lookup names Home. That is not a contradiction: the property answers what is configured for trends, while the lookup has to choose a single type. It already works this way for the two existing properties.

Absent values need no new rule. I have not checked what the configuration section does for a key that is not there, whether it hands back null or throws, but the new properties behave as the same read does in the lookups today. I deliberately do not substitute a default or turn null into an empty string, because the fallback passed as categoryIdTypeUnknown belongs to types without a case, and blurring the two would change what callers get.

The comments need a little attention. The present summary speaks of "these properties" but is attached to HomeCategoryId alone, so tooling shows it for one member and nothing for CollectionsCategoryId. With five members I give each its own short summary that says which section it is for and that it is read on access. The header gains a sentence saying that both lookups go through the properties, so that whoever adds a sixth section knows where its key belongs.

A test should set five distinct ids and check each property against GetSASectionCategoryIdFromType for its type, then feed each property back into GetSASectionTypeFromId and expect the type again. A mix-up between two of the new names is the most likely slip, and distinct values expose it. A second test should change one id between two accesses and expect the new value, and a third should give home and trends the same id and still expect Home. No existing caller has to change, since the names and signatures already in use stay the same.

@@ -4,6 +4,8 @@
  * next lookup. For the five configured types, GetSASectionTypeFromId and
  * GetSASectionCategoryIdFromType undo each other. Unknown maps back to the fallback id the caller
  * supplies.
+ * Each configured section exposes its id through its own property. Both lookups go through those
+ * properties, so every configuration key is named in one place only.
  */
 using Brarovo.Solrivik.Comun.Services;
 
@@ -11,38 +13,48 @@
 {
     public static class SASectionTypeUtils
     {
-        /// <summary>
-        /// These properties read the configuration on each access, the same as the lookup methods.
-        /// </summary>
+        /// <summary>Category id of the home section, read from the configuration on each access.</summary>
         public static string HomeCategoryId => (string)ConfigurationFacade.Configuration.SA["homeSectionId"];
+
+        /// <summary>Category id of the collections section, read from the configuration on each access.</summary>
         public static string CollectionsCategoryId => (string)ConfigurationFacade.Configuration.SA["collectionsSectionId"];
+
+        /// <summary>Category id of the customer experience section, read from the configuration on each access.</summary>
+        public static string CustomerExperienceCategoryId => (string)ConfigurationFacade.Configuration.SA["customerExperienceSectionId"];
+
+        /// <summary>Category id of the trends section, read from the configuration on each access.</summary>
+        public static string TrendsCategoryId => (string)ConfigurationFacade.Configuration.SA["trendsSectionId"];
+
+        /// <summary>Category id of the lifestyle section, read from the configuration on each access.</summary>
+        public static string LifestyleCategoryId => (string)ConfigurationFacade.Configuration.SA["lifestyleSectionId"];
+
         public const string SUMMARY_GA = "summary";
 
         public static SASectionType GetSASectionTypeFromId(string id)
         {
             // The checks run in a fixed order, so if two keys held the same id, the earlier type
             // wins. For example, home and trends both set to "x" returns Home.
-            if (id == (string)ConfigurationFacade.Configuration.SA["homeSectionId"])
+            if (id == HomeCategoryId)
             {
                 return SASectionType.Home;
             }
 
-            if (id == (string)ConfigurationFacade.Configuration.SA["collectionsSectionId"])
+            if (id == CollectionsCategoryId)
             {
                 return SASectionType.Collections;
             }
 
-            if (id == (string)ConfigurationFacade.Configuration.SA["customerExperienceSectionId"])
+            if (id == CustomerExperienceCategoryId)
             {
                 return SASectionType.CustomerExperience;
             }
 
-            if (id == (string)ConfigurationFacade.Configuration.SA["trendsSectionId"])
+            if (id == TrendsCategoryId)
             {
                 return SASectionType.Trends;
             }
 
-            if (id == (string)ConfigurationFacade.Configuration.SA["lifestyleSectionId"])
+            if (id == LifestyleCategoryId)
             {
                 return SASectionType.Lifestyle;
             }
@@ -56,15 +68,15 @@
             switch (sASectionType)
             {
                 case SASectionType.Home:
-                    return (string)ConfigurationFacade.Configuration.SA["homeSectionId"];
+                    return HomeCategoryId;
                 case SASectionType.Collections:
-                    return (string)ConfigurationFacade.Configuration.SA["collectionsSectionId"];
+                    return CollectionsCategoryId;
                 case SASectionType.CustomerExperience:
-                    return (string)ConfigurationFacade.Configuration.SA["customerExperienceSectionId"];
+                    return CustomerExperienceCategoryId;
                 case SASectionType.Trends:
-                    return (string)ConfigurationFacade.Configuration.SA["trendsSectionId"];
+                    return TrendsCategoryId;
                 case SASectionType.Lifestyle:
-                    return (string)ConfigurationFacade.Configuration.SA["lifestyleSectionId"];
+                    return LifestyleCategoryId;
                 // Unknown, and any other value not listed above, returns the caller's fallback,
                 // which is null when it is omitted.
                 default:
